The converter only imports one SDF file per call. Anyone converting a folder of existing SDF files into one storage has to find the files, loop over them and match each result to its path themselves. The converter class should be able to import a given list of files, or all SDF files of a directory, optionally including subdirectories, in a predictable order. The caller should get each file's path with its result, and be able to follow progress per file. An exception ends the run at that file. Single-file import and the converter interface stay as they are.

The import method that does the work takes one `file`, builds a fresh `SdfImporter` for the given `storage` and returns a single `SdfImportResult`. The class summary speaks of converting existing SDF files in the plural, yet everything between a folder on disk and that one path is left to the caller. The parameters already allow several files to go into the same `IVariableDescriptionStorage`, because the storage is passed in by the caller. What is missing is the loop, the search for files and a result that says which file it belongs to.

I add two public methods, `ImportFiles` and `ImportDirectory`. The first takes a sequence of paths, the second finds the paths and hands them to the first. Both run every file through the existing `Import` method, so a file in a batch gets the same treatment as a file imported alone, and a new importer is still made for each one. Sharing one `SdfImporter` across the batch would be a little cheaper, but the comment in `Import` says that state gathered during an import must never be shared, so I keep that rule and reword the comment to speak of files instead of calls.

The return type is a read-only list of path and result pairs. I cannot rely on `SdfImportResult` carrying the path, and a dictionary would fail if a caller passes the same path twice. I also decide against a lazy `yield return` version: a caller who ignores the return value would then import nothing at all, which is a nasty surprise for a method called `ImportFiles`. For the same reason the input sequence is copied with `ToList` before the first import. A lazy sequence over a folder therefore cannot be influenced by files that appear during the run, and if the listing itself fails, it fails before anything is imported.

Progress needs some thought. Passing one `IProgress<SdfImportProgress>` to all files would compile, but the receiver would have to guess which file a report belongs to, unless the report says so, which still has to be checked. I therefore accept an optional function that maps a path to a progress receiver. It is called once per file, directly before that file's import, and it may return null for files nobody wants to follow. Without the function every file gets a null receiver, which `Import` already accepts.

For the directory search I list all files and compare the extension with `.sdf`, ignoring case, instead of passing `*.sdf` as the search pattern. Pattern matching follows the platform's case rules, so a file named `A.SDF` could be found on Windows and missed on Linux. The listing order is not guaranteed either, so I sort the paths with an ordinal comparison to make the run repeatable on the same folder. The default covers only the top directory, and `SearchOption.AllDirectories` includes subdirectories.

Take a directory `in` that holds `b.sdf`, `A.SDF` and `notes.txt`. Today the caller filters out `notes.txt`, calls `Import` twice and pairs up two separate results. With the new method, `ImportDirectory(storage, "in")` skips `notes.txt`, imports `A.SDF` first and `b.sdf` second, because an uppercase A sorts before a lowercase b in ordinal order, and returns two pairs in that sequence. An empty directory gives an empty list, and a missing one throws from the listing call.

If an import throws, the exception passes through and the remaining files are not touched. Catching it would mean inventing an error result, and I see no sound way to build one here. The price is that the results of the earlier files are lost to the caller, so the remarks on `ImportFiles` state that the run ends there.

The `FileAdapter` property replaces the file existence checks only, and `ImportDirectory` reads the disk directly. I say so in its comment, since a test that swaps the adapter would otherwise expect the listing to follow. `ISdfConverter` stays untouched, because new members there could break other implementations. The service registration creates the converter with `new SdfConverter(importOptions, loggerFactory)`, which keeps working, although code that receives it through the interface probably needs the concrete type to reach the new methods.

Tests should pin down the order of the pairs for an unsorted folder, the match on an uppercase extension, and the exclusion of subdirectories by default. One more should check that the progress function receives each path once, and another that an exception in the second of three files leaves the third unprocessed.

@@ -2,6 +2,9 @@
 using torneTec.VariableFramework.Producer.SdfConverter.SdfParser;
 using torneTec.VariableFramework.Producer.TrcParser;
 using torneTec.VariableFramework.Storage.ProducerInterfaces;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -13,10 +16,13 @@
 /// </summary>
 /// <remarks>
 /// New instances can be created by using the constructors without parameters. Two parameter for
-/// options and a logger factory are also available.
+/// options and a logger factory are also available. Besides a single file, a list of files or all
+/// SDF files of a directory can be imported into one storage.
 /// </remarks>
 public class SdfConverter : ISdfConverter
 {
+    private const string SdfFileExtension = ".sdf";
+
     private readonly ISdfParser sdfParser;
 
     private readonly ITrcSerializer trcParser;
@@ -43,8 +49,8 @@
     }
 
     /// <summary>
-    /// Internal and settable so the file existence checks can be replaced; it is read on each
-    /// import.
+    /// Internal and settable so the file existence checks can be replaced; it is read once for
+    /// each imported file. Listing the files of a directory does not go through it.
     /// </summary>
     internal IFileAdapter FileAdapter { get; set; } = new FileAdapter();
 
@@ -66,9 +72,53 @@
     /// <inheritdoc/>
     public SdfImportResult Import(IVariableDescriptionStorage storage, string file, IProgress<SdfImportProgress>? progress)
     {
-        // A new importer is made for every call, so state gathered during an import is never
-        // shared between imports.
+        // A new importer is made for every file, also when several files are imported together,
+        // so state gathered during an import is never shared between imports.
         var importer = new SdfImporter(sdfParser, trcParser, options, FileAdapter, storage, loggerFactory);
         return importer.Import(file, progress);
     }
+
+    /// <summary>
+    /// Imports several SDF files into the same storage, one after the other in the given order.
+    /// </summary>
+    /// <param name="storage">The storage used for all files.</param>
+    /// <param name="files">The paths of the SDF files.</param>
+    /// <param name="progressForFile">Optionally returns the progress receiver for a file path.</param>
+    /// <returns>The path and the result of each file in import order.</returns>
+    /// <remarks>An exception ends the run; the files after the failing one are not imported.</remarks>
+    public IReadOnlyList<KeyValuePair<string, SdfImportResult>> ImportFiles(
+        IVariableDescriptionStorage storage,
+        IEnumerable<string> files,
+        Func<string, IProgress<SdfImportProgress>?>? progressForFile = null)
+    {
+        var results = new List<KeyValuePair<string, SdfImportResult>>();
+
+        // The list is completed first, so files created during the run cannot change it.
+        foreach (var file in files.ToList())
+        {
+            var result = Import(storage, file, progressForFile?.Invoke(file));
+            results.Add(new KeyValuePair<string, SdfImportResult>(file, result));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Imports all SDF files of a directory into the same storage, sorted by their path.
+    /// </summary>
+    /// <inheritdoc cref="ImportFiles"/>
+    /// <param name="directory">The directory that contains the SDF files.</param>
+    /// <param name="searchOption">Defines whether subdirectories are included.</param>
+    public IReadOnlyList<KeyValuePair<string, SdfImportResult>> ImportDirectory(
+        IVariableDescriptionStorage storage,
+        string directory,
+        SearchOption searchOption = SearchOption.TopDirectoryOnly,
+        Func<string, IProgress<SdfImportProgress>?>? progressForFile = null)
+    {
+        // The extension is compared here because search patterns are case-sensitive on some platforms.
+        var files = Directory.EnumerateFiles(directory, "*", searchOption)
+            .Where(file => string.Equals(Path.GetExtension(file), SdfFileExtension, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(file => file, StringComparer.Ordinal);
+        return ImportFiles(storage, files, progressForFile);
+    }
 }
